The routine that sets up the black hole scene builds the star, the disco ball, the elephant and grandma's teeth in its own body, mixed in with the scene setup. Each prop then has to be named a second time before it reaches the edge spawner, so one that is built but missed there silently never drifts in. Please restructure this so that each prop with parts of its own can be read and changed by itself, and the scene states its props in one place. The resulting scene must stay exactly the same: same objects, same values, same creation order.

Blackhole() does two jobs at once. It composes the scene, starting with SceneWithUI, the camera size of 10, the managers and the ships, and it also assembles each floating prop down to its clips and numbers. The elephant's 30f chance and 2f blowing force sit at the same level as the choice of scene type. To learn what the scene contains, a reader has to go through how a disco ball is wired first, and the locals for lights and teethAnimation stay in scope long after anyone needs them.

The more practical weakness is that the props are listed twice. Each one is declared as a local, and the foreach then names star, discoball, elephant and teeth again in an array. Nothing connects the two. Suppose someone adds a fifth prop with FloatingObject at Vector3.zero and forgets the array: it compiles, the object is created, but the loop never sees it. By the loop's own comment, that means it is neither put in the spawner's list nor switched on. An unused local is at best a faint hint of this, and there is no hint at all once a script has been added to it.

I want one method per prop that has parts of its own, each returning the finished GameObject, and a single array in Blackhole() that calls them. DiscoBallProp, ElephantProp and FakeTeethProp take over the existing statements with their values untouched. The star has nothing beyond the shared body, so a method for it would only wrap one FloatingObject call; I write that call straight into the array. With this shape the array is the only place a prop is mentioned in the scene, and building one without listing it takes a deliberate effort.

The tempting shortcut is to go further and let each prop method also do the Player.Asset step and the waking, so that the loop disappears. I decide against that because it changes the order of events. Today all four props exist before the loop handles the first one. If each method finished its own prop, the star would be awake before the disco ball was even created. Whether any of the scripts looks for its neighbours on waking still has to be checked, and a restructuring should not depend on the answer.

The array keeps that order without extra work. C# evaluates the initializer's elements from left to right and completes the array before the foreach starts, so the sequence is star, disco ball, elephant, teeth, and only then the first pass of the loop. The one thing that moves is the empty props list, which is now created before the objects rather than after them; an empty List has no effect on the scene. I put a comment on the array, because someone could later turn it into a lazy sequence and lose the guarantee without noticing.

Taking the disco ball as an example, the present code makes an array of six, names the children Light0 to Light5 and hands all of them to BlackholeDiscoball with a speed of 0.2f and 3 lights changing at one moment. Calling DiscoBallProp() runs the same statements in the same order and returns the same object, so the ball that reaches the loop has the same six children. For the teeth, the idle clip is still made the default clip before the Animation is passed to BlackholeYourGrandmasTeeth, and only then is the object returned.

The setup calls have to stay ahead of every prop. In the new arrangement the prop methods stand above Blackhole() in the source, but they run only when the array is evaluated, which is after HubShip() has returned. The public signature of Blackhole() is unchanged. Elsewhere the program enters through Scenes.Build() and uses Scenes.Make, and neither of those is affected. The new methods have no access modifier, so they are private to Scenes and add nothing to its public surface. Since the class is partial, I still have to check that no other part already declares the same names.

The comments need a little care too. The summary that describes the whole scene has to travel with Blackhole(), otherwise it would end up sitting on the disco ball. Each prop method gets a short summary of its own, and the overview at the top gains a sentence saying where those three props are built. What it says about the four props passing through Player.Asset into one list remains correct.

A test worth having would build the scene and pin down the outcome, not the methods: one Star, DiscoBall, Elephant and FakeTeeth each, created in that order, with six lights under the ball and teethIdle as the default clip of the teeth. It should also check that the spawner's list holds four entries in the same order. That last check, like the one on creation order, would catch a prop being dropped or moved in the array.

@@ -2,7 +2,8 @@
  * Builds the black hole minigame scene from code. After the shared scene setup it adds the
  * minigame and sound managers, the ship, the floating props, the plants, the reward bubble and the
  * magnet. FloatingObject gives every floating thing the same body, and the bubble adds its own
- * parts on top of it. The four props pass through Player.Asset into one list for the edge spawner,
+ * parts on top of it. The disco ball, the elephant and the teeth are each built by a method of
+ * their own. The four props pass through Player.Asset into one list for the edge spawner,
  * and the third layer then receives both that spawner and the hub ship's transform.
  */
 using System.Collections.Generic;
@@ -24,6 +25,43 @@
 	}
 
 	/// <summary>
+	/// The disco ball: the shared body, its light children and the script that changes them.
+	/// </summary>
+	static GameObject DiscoBallProp()
+	{
+		GameObject discoball = FloatingObject("DiscoBall", BlackHoleParticleType.DiscoBall, Vector3.zero).gameObject;
+		GameObject[] lights = new GameObject[6];
+		// Six light children under the disco ball; the ball script gets all six and changes three
+		// of them at once.
+		for (int i = 0; i < lights.Length; i++) lights[i] = Make("Light" + i, discoball.transform);
+		discoball.Add<BlackholeDiscoball>("lights", lights, "speed", 0.2f, "numberOfLightsBeingChangeAtOneMoment", 3);
+		return discoball;
+	}
+
+	/// <summary>
+	/// The elephant: the shared body, its three clips and the script that blows.
+	/// </summary>
+	static GameObject ElephantProp()
+	{
+		GameObject elephant = FloatingObject("Elephant", BlackHoleParticleType.Elephant, Vector3.zero).gameObject;
+		elephant.Add<BlackholeElephant>("elephantAnimation", Clips(elephant, "eleFloatIdle", "eleFlyingAround", "elebeingHit"), "chanceOfBlowingAnimation", 30f, "blowingForce", 2f);
+		return elephant;
+	}
+
+	/// <summary>
+	/// Grandma's teeth: the shared body, the idle clip and the script that gets its Animation.
+	/// </summary>
+	static GameObject FakeTeethProp()
+	{
+		GameObject teeth = FloatingObject("FakeTeeth", BlackHoleParticleType.FakeTeeth, Vector3.zero).gameObject;
+		Animation teethAnimation = Clips(teeth, "teethIdle");
+		// Makes the idle clip the Animation's default clip, so it can be played without naming it.
+		teethAnimation.clip = teethAnimation["teethIdle"].clip;
+		teeth.Add<BlackholeYourGrandmasTeeth>("animation", teethAnimation);
+		return teeth;
+	}
+
+	/// <summary>
 	/// The black hole: the hub ship with the spaceship, plants to crash into, the bubble holding an
 	/// uncollected reward, the magnet, the props drifting in from the screen's edges (a star, the
 	/// disco ball, the elephant, grandma's teeth) and the panning background plane.
@@ -36,22 +74,16 @@
 		Ships.ShipLevel(SpaceshipParticleType.Particle02);
 		HubShip();
 
-		GameObject star = FloatingObject("Star", BlackHoleParticleType.Star, Vector3.zero).gameObject;
-		GameObject discoball = FloatingObject("DiscoBall", BlackHoleParticleType.DiscoBall, Vector3.zero).gameObject;
-		GameObject[] lights = new GameObject[6];
-		// Six light children under the disco ball; the ball script gets all six and changes three
-		// of them at once.
-		for (int i = 0; i < lights.Length; i++) lights[i] = Make("Light" + i, discoball.transform);
-		discoball.Add<BlackholeDiscoball>("lights", lights, "speed", 0.2f, "numberOfLightsBeingChangeAtOneMoment", 3);
-		GameObject elephant = FloatingObject("Elephant", BlackHoleParticleType.Elephant, Vector3.zero).gameObject;
-		elephant.Add<BlackholeElephant>("elephantAnimation", Clips(elephant, "eleFloatIdle", "eleFlyingAround", "elebeingHit"), "chanceOfBlowingAnimation", 30f, "blowingForce", 2f);
-		GameObject teeth = FloatingObject("FakeTeeth", BlackHoleParticleType.FakeTeeth, Vector3.zero).gameObject;
-		Animation teethAnimation = Clips(teeth, "teethIdle");
-		// Makes the idle clip the Animation's default clip, so it can be played without naming it.
-		teethAnimation.clip = teethAnimation["teethIdle"].clip;
-		teeth.Add<BlackholeYourGrandmasTeeth>("animation", teethAnimation);
 		List<ObjectSpawnerObject> props = new List<ObjectSpawnerObject>();
-		foreach (GameObject prop in new[] { star, discoball, elephant, teeth })
+		// The array is complete before the loop starts, so all four exist before any is switched on.
+		GameObject[] drifting =
+		{
+			FloatingObject("Star", BlackHoleParticleType.Star, Vector3.zero).gameObject,
+			DiscoBallProp(),
+			ElephantProp(),
+			FakeTeethProp()
+		};
+		foreach (GameObject prop in drifting)
 		{
 			// Each prop's ObjectSpawnerObject goes through Player.Asset into the spawner's list,
 			// and then the prop and all its children are switched on.
